The reading pane notifies the receiver when it moves, but not when it only changes size. If the user drags the splitter so the pane grows or shrinks with its top-left corner fixed, the receiver hears nothing and keeps working from stale bounds. Resizing a visible reading pane should notify the receiver just as moving it does. The other tracked panes should behave as they do today.

Inside `UpdateParams`, when SWP_NOMOVE or SWP_NOSIZE is clear, the only notification is `DoMoveMessage`. It goes out when the stored x or y differs from the incoming `wPos`, the window is `Visible`, and both new `cx` and `cy` are positive. The comment there says it plainly: a size-only change at the same x and y sends none. For the reading pane the corner usually stays put while the splitter moves, so most real resizes are exactly this silent case. The receiver probably lays something out against the pane, so missing a resize leaves it out of date.

I want one more overridable hook in the base class, `DoSizeMessage`, with an empty body like the other `Do...` methods. `UpdateParams` calls it when the position did not change but the size did. Keeping it empty in the base leaves the navigation pane, to-do bar and inspector trackers exactly as they are. I considered simply widening the existing move condition to include `cx`/`cy`. That would quietly turn every resize into a move for every subclass that ever overrides `DoMoveMessage`, and it would hide the difference from future subclasses. A separate hook keeps the choice per subclass. There is no dedicated resize message among the ones this class already uses. So `OLReadingPaneTrackWindow` implements the hook by calling its own `DoMoveMessage`, which posts `msgReadingPaneMove` with the pane's handle. The receiver can probably read the current rectangle from that handle, so the message is enough to tell it the bounds changed.

Some edge cases need care. The size comparison only counts when SWP_NOSIZE is clear (`sizing`), so a pure move never reads `cx`/`cy` as a resize. When both position and size change, only the move message goes out, so the receiver gets one notification per change rather than two. The visibility and positive-size guard now wraps both calls, so a hidden or collapsed pane still sends nothing. If SWP_SHOWWINDOW arrives together with a size change, `Visible` is set first, so the size notification is posted before the show message that `UpdateState` posts afterwards. That is the same order a move already has today. The `updating` re-entrancy guard and the assignment of `position` and `Minimize` are untouched. The comment about size-only changes becomes false and has to be rewritten.

Two examples. Stored 10,10 at 300 by 200, incoming 20,10 at 300 by 200, visible, no NOMOVE or NOSIZE flag. Today and afterwards, one move message is posted. Stored 10,10 at 300 by 200, incoming 10,10 at 400 by 200. Today nothing is posted. Afterwards the reading pane posts `msgReadingPaneMove` once, while a to-do bar with the same input still posts nothing.

A test should pin down several cases. A visible reading pane resized in place posts exactly one move message. Moving and resizing together also posts exactly one. A hidden pane, or one with zero `cx`, posts none. The same resize on the navigation pane or to-do bar trackers posts nothing.

@@ -176,13 +176,17 @@
 				// callers follow with UpdateState.
 				if (moving || sizing)
 				{
-					// A move message goes out when x or y changes.
-					if ((position.x != wPos.x) || (position.y != wPos.y))
+					bool moved = (position.x != wPos.x) || (position.y != wPos.y);
+					bool resized = sizing && ((position.cx != wPos.cx) || (position.cy != wPos.cy));
+					// A move message goes out when x or y changes, and a size message when only cx
+					// or cy changes. Stored 10,10 and new 20,10 for a visible 300 by 200 window
+					// sends a move; 300 by 200 to 400 by 200 at the same x and y sends a size.
+					if (this.Visible && (wPos.cx > 0) && (wPos.cy > 0))
 					{
-						// Stored 10,10 and new 20,10 for a visible 300 by 200 window sends a move;
-						// a size-only change at the same x and y sends none.
-						if (this.Visible && (wPos.cx > 0) && (wPos.cy > 0))
+						if (moved)
 							this.DoMoveMessage();
+						else if (resized)
+							this.DoSizeMessage();
 					}
 					this.position = wPos;
 					Minimize = this.CheckMinimize();
@@ -202,6 +206,9 @@
 		protected virtual void DoMoveMessage()
 		{
 		}
+		protected virtual void DoSizeMessage()
+		{
+		}
 		#endregion Core Methods
 	}	
 
@@ -226,6 +233,12 @@
 			// The move message carries this pane's handle instead of its item type.
 			WatchEngineMessages.msgReadingPaneMove.PostMessage(this.rcvHandle, this.mainHandle, this.Handle);
 		}
+		protected override void DoSizeMessage()
+		{
+			// No separate size message exists; the move message carries the pane's handle, so the
+			// receiver can read the new bounds from the pane itself.
+			this.DoMoveMessage();
+		}
 		protected override void DoMinimizeMessage()
 		{
 			if (state != TrackWindowState.Off)
